The log size limit in FileWriter does not measure what it claims to. The file is compared with BYTE_LIMIT in bytes, but the trimming step counts characters plus two for every line break. Bare "\n" breaks, like the one WriteError puts after the message, and multi-byte characters in messages or stack trace paths make the dropped amount drift from the limit. The kept tail is also lost when the first timestamp after the cut is the last line of the file. Trimming should drop exactly the oldest BYTE_LIMIT bytes of whole lines and keep everything from the next timestamp on.

Today WriteToFile checks fi.Length against BYTE_LIMIT, which is a real byte count from the file system. Once the file is over the limit it opens a StreamReader and calls ReadLine in a loop, adding s.Length + 2 to bytesRead for each line until bytesRead reaches BYTE_LIMIT. Then it reads more lines until one parses as a DateTime and keeps that line plus whatever ReadToEnd returns. The summary on BYTE_LIMIT already admits the mismatch: one side is bytes, the other is characters plus a fixed two per break.

That "two per break" is only right for "\r\n". This class writes mixed breaks itself. WriteError builds its text as e.Message + "\nError code: " + errorCode + e.StackTrace. That bare "\n" ends up in the file as a one-byte break, and ReadLine treats it as a line end. Each error entry therefore has at least one line the old loop counts one byte too high. The character count is also not a byte count. StreamReader decodes UTF-8 by default, so an umlaut or any other non-ASCII character in an exception message or a file path in a stack trace takes two or more bytes in the file but adds only one to s.Length.

Here is a worked example. Take a log made of lines of 98 ASCII characters, each ended by a bare "\n", so every line is 99 bytes. The old loop adds 100 per line and stops after 2560 lines, once bytesRead is exactly 256000. Only 253440 bytes are really skipped. If counting follows the real bytes, 2585 lines give 255915 bytes, which is still under the limit. The 2586th line brings the total to 256014, and the cut falls there. For lines full of two-byte characters the error goes the other way and grows with the line length, so the old loop skips far more bytes than the limit says.

A second weakness sits in the same block. After the date search, the code decides whether to keep anything by testing reader.EndOfStream. If the line that parsed as a date is the last line of the file, the reader is already at the end and the else branch runs. That sets append to false, so the write that follows replaces the whole file. A timestamp line that should have been kept is thrown away, even though the comment says the first date line marks the start of an entry to keep. The same test also forces the break after the kept date line to "\r\n" through the s += "\r\n" concatenation, whatever it was before.

ReadLine can't answer the byte question, because it hides which terminator it consumed and whether one was there at all. So I plan to read the whole file as text with the existing outer reader. I'll take reader.CurrentEncoding after the read, so any byte order mark is honoured the same way the old reader honoured it. Then I'll walk the text myself. The old code already loaded everything after the cut into memory with ReadToEnd, and the file is only a little over 256000 bytes at that point, so reading it all costs little.

I thought about a different route: open a FileStream and count raw bytes up to the limit, then search forward for a newline. That gives exact byte positions, but the date check needs decoded lines, and cutting a raw stream in the middle of a multi-byte sequence has to be avoided by hand. Working on the decoded string and asking encoding.GetByteCount for each line's slice, terminator included, gives the same byte total. It also keeps line boundaries and DateTime.TryParse on decoded text, as they are now.

The work goes into two private helpers beside the existing methods. NextLineStart returns the index just past the break that ends the line starting at a given index. It treats "\r\n", a lone "\r" and a lone "\n" as breaks, which matches how ReadLine splits, so the set of lines and the date checks stay the same. FindTrimOffset does the rest. First it skips whole lines while bytesRead is below BYTE_LIMIT. Like the old while loop, this consumes the line that crosses the limit. Next it moves line by line and returns the start index of the first one whose text, with the break trimmed off, parses with DateTime.TryParse. If none does, it returns text.Length. The old comments about reading 250kb and about dates marking whole entries go into this helper along with the logic they describe.

In WriteToFile the trimming block then comes down to reading the text, asking for keepFrom, and writing text.Substring(keepFrom) when keepFrom is less than text.Length. In the last-line case that substring is the date line itself, so the file keeps it rather than being emptied. The else branch stays as it is. When no date line follows the cut, keepFrom equals the length, append becomes false, and the next write starts a fresh file, as it does today. The reader is closed right after ReadToEnd, and the else branch's Close and Dispose and the finally block's cleanup of reader are still harmless on an already closed reader. That way I don't need to touch the declaration or the finally block. The writer side doesn't change: StreamWriter(filename, false) still writes UTF-8 without a BOM, which is what the old code wrote when it rewrote the file.

There are a few edge cases. If fi.Length is over the limit only because of a three-byte BOM that the decoded text lacks, the skip loop can run to the end of the text. Then no date line is found and the file is started fresh, which is the same outcome the old code gave when ReadLine ran out. A final line with no terminator gets a zero-length break from NextLineStart and is counted correctly. Empty lines are just a break and add one or two bytes. Because the kept text is a substring of the original, the break after the kept timestamp now keeps its original form, no longer turned into "\r\n". That is the only other difference a reader of the log could notice.

The comments need to change with this. The BYTE_LIMIT summary must no longer say the trimming counts characters plus two per break. It should say both sides are measured in encoded bytes. The example comment inside WriteToFile has to describe bytes dropped, not characters, and the "If we actually have data" comment should name the new condition. The header comment at the top of the file still holds as written. The class gains a using for System.Text so Encoding can be named.

Nothing changes for callers. WriteError keeps its Conditional attribute and its message format, and WriteToFile keeps its signature and the timestamp-then-content layout of each appended entry. The calls for the "Reading", "Beacon" and "Download" error codes behave as before, except that their log is trimmed by the amount the limit promises.

A test should build a log over the limit with bare "\n" breaks and confirm that the number of bytes removed is at least BYTE_LIMIT and less than BYTE_LIMIT plus the last skipped line. It should also confirm that the rewritten file begins with a line that parses as a date. A second case should use multi-byte characters and check the same bounds. A third should put the first date after the cut on the final line and confirm the line survives, followed by the new entry.

@@ -7,14 +7,15 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 
 namespace CalvaRa
 {
     static class FileWriter
     {
         /// <summary>
-        /// This limit is checked against the file length in bytes, but the trimming loop counts
-        /// characters plus two per line break.
+        /// This limit is checked against the file length in bytes, and the trimming step counts
+        /// the same encoded bytes, line breaks included, when it skips the oldest text.
         /// </summary>
         private static int BYTE_LIMIT = 256000;
         private static string ERRORFILE = "RFCError.txt";
@@ -31,33 +32,21 @@
             {
                 if (fi.Exists && fi.Length > BYTE_LIMIT)
                 {
-                    string s = string.Empty;
                     reader = new StreamReader(fi.OpenRead());
+                    string text = reader.ReadToEnd();
+                    Encoding encoding = reader.CurrentEncoding;
+                    reader.Close();
 
-                    // read the size equal to 250kb;
-                    int bytesRead = 0;
-                    // For a 300000-byte file, lines are read until their lengths plus two each
-                    // reach 256000, so about the oldest 256000 characters are dropped.
-                    while (bytesRead < BYTE_LIMIT && (s = reader.ReadLine()) != null)
-                        bytesRead += s.Length + 2;
+                    // For a 300000-byte file, whole lines are skipped until their encoded bytes,
+                    // line breaks included, reach 256000, so the oldest 256000 bytes are dropped.
+                    int keepFrom = FindTrimOffset(text, encoding);
 
-                    // Read the next items until a date is found
-                    DateTime temp;
-                    // Each entry begins with the timestamp line written below, so the first line
-                    // that parses as a date marks the start of a whole entry to keep.
-                    do
+                    // If a timestamp line remains, store from it on, empty the file, update
+                    if (keepFrom < text.Length)
                     {
-                        s = reader.ReadLine();
-                    } while (s != null && !DateTime.TryParse(s, out temp));
-
-                    // If we actually have data, store it, empty the file, update
-                    if (!reader.EndOfStream)
-                    {
-                        s += "\r\n" + reader.ReadToEnd();
-                        reader.Close();
                         using (StreamWriter sr = new StreamWriter(filename, false))
                         {
-                            sr.Write(s);
+                            sr.Write(text.Substring(keepFrom));
                             sr.Close();
                             sr.Dispose();
                         }
@@ -96,6 +85,35 @@
             }
         }
 
+        // Returns the index of the first line to keep once the oldest BYTE_LIMIT bytes are
+        // skipped, or the text length when no later line parses as a date.
+        private static int FindTrimOffset(string text, Encoding encoding)
+        {
+            // read the size equal to 250kb;
+            int index = 0;
+            int bytesRead = 0;
+            while (bytesRead < BYTE_LIMIT && index < text.Length)
+            {
+                int next = NextLineStart(text, index);
+                bytesRead += encoding.GetByteCount(text.Substring(index, next - index));
+                index = next;
+            }
+
+            // Read the next items until a date is found
+            DateTime temp;
+            // Each entry begins with the timestamp line written by WriteToFile, so the first line
+            // that parses as a date marks the start of a whole entry to keep.
+            while (index < text.Length)
+            {
+                int next = NextLineStart(text, index);
+                if (DateTime.TryParse(text.Substring(index, next - index).TrimEnd('\r', '\n'), out temp))
+                    return index;
+                index = next;
+            }
+
+            return text.Length;
+        }
+
         /// <summary>
         /// Calls to this method are compiled only when the ERRORWRITE symbol is defined.
         /// </summary>
@@ -114,5 +132,24 @@
             {
             }
         }
+
+        // Returns the index just past the line break that ends the line starting at start,
+        // treating "\r\n", "\r" and "\n" as breaks the way ReadLine does.
+        private static int NextLineStart(string text, int start)
+        {
+            int i = start;
+            while (i < text.Length && text[i] != '\r' && text[i] != '\n')
+                i++;
+
+            if (i < text.Length)
+            {
+                if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    i += 2;
+                else
+                    i++;
+            }
+
+            return i;
+        }
     }
 }
